Several leave operations fail with bare framework exceptions when a stored procedure's result does not have the expected shape. A NULL permission flag surfaces as an InvalidCastException. A result row without the expected message column surfaces as an ArgumentException from the data row. Neither says which procedure or which user was involved, so the failure is hard to trace from a log. These cases should raise an exception that names the procedure and the missing or bad value. The results that work today (a readable flag, a row with its message column, no row at all) must stay the same.

Approve_Leave and Insert_Leave read a named column from the first row of the DataTable that the stored procedure returns: OUTMESSAGE for the approval and MESSAGE for the leave-type insert. Both guard only against an empty table. If the procedure returns a row under another column name, the DataRow indexer throws an ArgumentException saying that the column does not belong to the table. That message names neither procedure, and the table has no name, so it points nowhere.

The two Is methods have the same weakness on the bool side. IsOnbhfNCancelAdm passes the scalar from Leave_OnBehalfAdmin_Check straight into Convert.ToBoolean. Its own comment says what follows from that: a null reference gives false and DBNull throws InvalidCastException, and text other than "True" or "False" throws FormatException as well. IsCompOffExpViolation does the same with the @Flag output, and its comment admits that an unset flag makes Convert.ToBoolean throw. In each case the caller gets a generic cast or format error with no hint that a procedure returned NULL or garbage, or which user it concerned.

The fix applies the same rule in all four places. Before reading the value, I check for the one malformed case, then throw an InvalidOperationException whose message names the procedure by the same bracketed name the call uses, together with the column, the output or the user ID. InvalidOperationException fits because the arguments were fine and the failure comes from what the database handed back. It is also in System, which the file already imports. For the FormatException case I wrap the original as the inner exception so that the detail is kept.

I deliberately leave the paths that are well defined today as they are. A null scalar from Leave_OnBehalfAdmin_Check is probably how the procedure says "no privilege" (no row), so it must still yield false and not throw. The check is therefore on DBNull.Value only, not null. IsCompOffExpViolation likewise tests only DBNull.Value, so a null Value still converts to false as before. An empty DataTable still yields "" from both message methods, because the new column check sits inside the existing Rows.Count guard. User ID 1 still returns true without a database call. The Cancel methods also read an output that may be DBNull, but there the ToString-to-"" behaviour is documented and probably relied on by callers. Cancel_Leave's string is passed through as the result, so I leave them alone.

Other approaches are possible. A shared helper would save a few lines, but each site needs its own wording (column, output parameter, scalar), and the file's style is plain inline code per method. Returning a default instead of throwing would hide a broken procedure behind a plausible answer, which is worse for a permission check.

Some examples. IsOnbhfNCancelAdm(5, 2) where the procedure yields DBNull currently throws InvalidCastException. With the change it throws InvalidOperationException with the message "[dbo].[Leave_OnBehalfAdmin_Check] returned NULL for user 5 and privilege type 2.". If it yields "Y", today's FormatException becomes an InvalidOperationException that carries the FormatException inside. A scalar of 1 gives true, and null gives false, both before and after. For Approve_Leave, a row that lacks OUTMESSAGE changes from ArgumentException to an InvalidOperationException naming Leave_UserDetails_EditApprovalStatus. A normal row still returns its OUTMESSAGE text. The approval path the BAL layer uses therefore behaves the same on success.

Callers will notice the change of exception type in these failure cases: InvalidCastException, FormatException and ArgumentException become InvalidOperationException. Anything that catches the old types specifically would have to be checked, though a broad catch is more likely. The comments above the two Convert.ToBoolean calls become false once DBNull no longer reaches them, so I rewrite them to describe what is now handled.

Tests should pin down the following. A DBNull scalar and a DBNull @Flag each throw InvalidOperationException that mentions the procedure and the user. Non-boolean text throws with an inner FormatException. A null scalar still returns false. Missing OUTMESSAGE and MESSAGE columns throw naming their procedures. Empty tables still return "".

@@ -39,7 +39,11 @@
             DataTable TABLE = ConDataAccess.GetDataTable("[dbo].[Leave_UserDetails_EditApprovalStatus]", CommandType.StoredProcedure, arr);
             // Only row 0 is read; any further rows are ignored.
             if (TABLE.Rows.Count > 0)
+            {
+                if (!TABLE.Columns.Contains("OUTMESSAGE"))
+                    throw new InvalidOperationException("[dbo].[Leave_UserDetails_EditApprovalStatus] returned a row without an OUTMESSAGE column.");
                 ret = TABLE.Rows[0]["OUTMESSAGE"].ToString();
+            }
 
             return ret;
         }
@@ -62,10 +66,21 @@
                 // value.
                 arr[1] = new SqlParameter("@PrivilegeType", privilegeType);
 
-                // Convert.ToBoolean maps a nonzero number to true and zero to false, parses "True"
-                // or "False", returns false for a null reference and throws InvalidCastException
-                // for DBNull.
-                flag = Convert.ToBoolean(ConDataAccess.ExecuteScaler("[dbo].[Leave_OnBehalfAdmin_Check]", CommandType.StoredProcedure, arr));
+                object result = ConDataAccess.ExecuteScaler("[dbo].[Leave_OnBehalfAdmin_Check]", CommandType.StoredProcedure, arr);
+                // A null reference (no row) still means false. A NULL value or text that is not
+                // "True" or "False" is reported with the procedure and user it came from.
+                if (result == DBNull.Value)
+                    throw new InvalidOperationException("[dbo].[Leave_OnBehalfAdmin_Check] returned NULL for user " + userID + " and privilege type " + privilegeType + ".");
+                try
+                {
+                    // Convert.ToBoolean maps a nonzero number to true and zero to false, parses
+                    // "True" or "False" and returns false for a null reference.
+                    flag = Convert.ToBoolean(result);
+                }
+                catch (FormatException ex)
+                {
+                    throw new InvalidOperationException("[dbo].[Leave_OnBehalfAdmin_Check] returned '" + result + "' for user " + userID + ", which is not a flag.", ex);
+                }
                 return flag;
             }
         }
@@ -81,7 +96,10 @@
             arr[1].Direction = ParameterDirection.Output;
 
             ConDataAccess.ExecuteScaler("[dbo].[Leave_CompOff_IsExpiryViolation]", CommandType.StoredProcedure, arr);
-            // If the procedure never sets @Flag, Value is DBNull and Convert.ToBoolean throws.
+            // If the procedure never sets @Flag, Value is DBNull; report that with the procedure
+            // and user rather than letting Convert.ToBoolean throw a bare InvalidCastException.
+            if (arr[1].Value == DBNull.Value)
+                throw new InvalidOperationException("[dbo].[Leave_CompOff_IsExpiryViolation] did not set @Flag for user '" + userID + "'.");
             flag = Convert.ToBoolean(arr[1].Value);
             return flag;
         }
@@ -181,7 +199,11 @@
 
             DataTable TABLE = ConDataAccess.GetDataTable("[dbo].[LEAVE_TYPE_INSERT]", CommandType.StoredProcedure, arr);
             if (TABLE.Rows.Count > 0)
+            {
+                if (!TABLE.Columns.Contains("MESSAGE"))
+                    throw new InvalidOperationException("[dbo].[LEAVE_TYPE_INSERT] returned a row without a MESSAGE column.");
                 ret = TABLE.Rows[0]["MESSAGE"].ToString();
+            }
 
             return ret;
         }
